A month package area rule holds a limit for each weekday and three rates (ordinary, weekend, holiday), but it offers no way to ask which of them applies on a given day. Every consumer has to map the weekday to a property and settle the rate precedence itself, so two places can easily disagree. The rule should answer both questions. A holiday beats a weekend, a special rate without an id falls back to the next one, and the rate's id and name always belong together. A value that is not a weekday has no limit and should be rejected. Stored properties and their serialized shape must not change.

The class is a plain carrier of values. It has seven separate strings, from LimitSunday to LimitSaturday, and three id and name pairs for rates. Its own comments are frank about the gap: the summary above HolidayRateID says the class does not choose among the rates, and the header says each member only stores what it is given. All the data needed to answer "what applies on this day" is therefore here, but the answer is not.

The cost falls on whoever reads a rule. To find the limit for a date, a caller has to write a seven-way switch over DayOfWeek, because the weekday exists only in the property names. To find the rate, a caller has to decide whether a holiday that falls on a Saturday is a holiday or a weekend, and what to do when a special rate is not filled in. Neither decision is recorded anywhere in these lines, so two callers can choose differently and nothing would reveal it.

I want the rule to answer those questions itself, since it owns every value involved. That means three public methods: GetLimit for the weekday string, and GetRateID and GetRateName for the rate. The capital ID in the second one follows RateID, HolidayRateID and WeekEndRateID.

They have to be methods rather than computed properties. The header notes that property-based serializers can handle this class, and a get-only property would show up as an extra field in their output. Code that maps columns to properties by reflection, which probably exists for a model like this, could trip over it as well. Methods leave the set of properties exactly as it is.

Another shape would be to replace the seven strings with an array or dictionary keyed by DayOfWeek. That makes the lookup trivial, but it breaks every reader and writer of the named properties and changes the serialized form. The named properties have to stay, so a switch over them is the honest cost of this layout, paid once here.

For the limit, GetLimit returns the stored string untouched. The comment on LimitSunday says there is no enforced format and no link to LimitTimeId, and I have no grounds to parse or combine anything. An unset limit comes back as null, just as reading the property does. What null means, no restriction or not configured, remains the caller's question.

A DayOfWeek can be cast from any integer, so the switch needs a default. Returning null there would look the same as a weekday whose limit is unset, which hides a mistake. I throw ArgumentOutOfRangeException with the parameter name instead. The rate methods do not need this: a value that is neither Saturday nor Sunday is simply not a weekend, and the ordinary rate is a sensible answer.

For the rate, the order is holiday, then weekend, then ordinary. A holiday is the most specific statement about a date, so it should win when it lands on a Saturday or Sunday. Weekend here means exactly Saturday and Sunday. Whether a date is a holiday needs a calendar, which a single rule does not hold, so the caller passes that in as a boolean.

A special rate counts only if its id is present. I test with string.IsNullOrEmpty, because an unfilled id may arrive as null or as an empty string depending on how the row is loaded. Without that test, a rule that never defines a holiday rate would answer null on every holiday even though RateID holds a perfectly good value. With it, a missing holiday rate on a Saturday falls to the weekend rate, and then to RateID if that is missing too.

The name needs more care than it first seems. If GetRateName fell back on empty names independently, a rule with a HolidayRateID but no HolidayRateName would report the holiday id next to the ordinary rate's name, which is worse than no name at all. So both methods ask the same two private checks, HolidayRateApplies and WeekEndRateApplies, and those look only at ids. The name may then be null, but it never describes a different rate.

Take a rule with RateID "R1", RateName "Standard", HolidayRateID "H1", HolidayRateName null and WeekEndRateID null. Today a caller sees those five values and has to work out the rest. With the new methods, GetRateID for Saturday with isHoliday true gives "H1", and GetRateName for the same arguments gives null. For Saturday with isHoliday false, the weekend id is missing, so the results are "R1" and "Standard". If LimitSaturday is "08:00-20:00", GetLimit for Saturday returns precisely that text, and the value (DayOfWeek)7 throws.

Several comments have to move with this. The sentence saying that the class does not choose among the rates becomes false, and the header's claim that each member only stores its value is now true of the properties alone. I also put a short summary on each of the rate id properties stating when it is picked, because a person filling in a rule should learn there that an empty weekend id means the ordinary rate applies. The existing summary on the weekday strings gains a pointer to GetLimit.

Nothing changes for existing code. No property is renamed, retyped or given a new default, and nothing calls the new methods until someone chooses to. Any place that already picks a rate by hand keeps its own precedence. Whether such places agree with the order chosen here still has to be checked before they switch over, since billing probably depends on it.

Tests should pin each weekday to its own property with seven distinct strings, since a swapped case is the likeliest slip in GetLimit, and should cover the out-of-range value. For rates they should cover a holiday on a weekday, a holiday on a Sunday with both special ids set, a holiday with no holiday id on a Saturday and on a Monday, and empty strings as well as null. One more case should have an id without its name, to hold the id and name together.

@@ -3,7 +3,8 @@
  * display names, a limit string for each weekday, holiday and weekend rate ids and names, a park
  * type, a status, modification data and a settle tag. Unlike most models in this namespace it has
  * no Serializable attribute, so formatters that require the attribute reject it, while
- * property-based serializers do not need it. Each member only stores what it is given.
+ * property-based serializers do not need it. Each property only stores what it is given; the Get
+ * methods pick the stored limit or rate that applies on a given day.
  */
 using System;
 
@@ -83,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The ordinary rate, which also applies on holidays and weekends that have no rate id of
+        /// their own.
+        /// </summary>
         public string RateID
         {
             get
@@ -99,7 +104,7 @@
 
         /// <summary>
         /// There is one string per weekday, with no enforced format and nothing linking them to
-        /// LimitTimeId.
+        /// LimitTimeId. GetLimit returns the one for a given day.
         /// </summary>
         public string LimitSunday { get; set; }
 
@@ -115,6 +120,32 @@
 
         public string LimitSaturday { get; set; }
 
+        /// <summary>
+        /// Returns the limit string of the given weekday exactly as stored, so an unset one is null.
+        /// </summary>
+        public string GetLimit(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday:
+                    return this.LimitSunday;
+                case DayOfWeek.Monday:
+                    return this.LimitMonday;
+                case DayOfWeek.Tuesday:
+                    return this.LimitTuesday;
+                case DayOfWeek.Wednesday:
+                    return this.LimitWednesday;
+                case DayOfWeek.Thursday:
+                    return this.LimitThursday;
+                case DayOfWeek.Friday:
+                    return this.LimitFriday;
+                case DayOfWeek.Saturday:
+                    return this.LimitSaturday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
         private int _ParkType;
 
         public int ParkType
@@ -156,19 +187,79 @@
         public string AreaName { get; set; }
 
         /// <summary>
-        /// The holiday and weekend rates sit beside RateID with their names, and the class does not
-        /// choose among them.
+        /// The holiday and weekend rates sit beside RateID with their names, and GetRateID chooses
+        /// among them. This one comes first on a holiday, even one that falls on a weekend, unless
+        /// it is null or empty.
         /// </summary>
         public string HolidayRateID { get; set; }
 
+        /// <summary>
+        /// Applies on Saturday and Sunday when no holiday rate does, unless it is null or empty.
+        /// </summary>
         public string WeekEndRateID { get; set; }
 
+        /// <summary>
+        /// Display name that belongs to RateID.
+        /// </summary>
         public string RateName { get; set; }
 
+        /// <summary>
+        /// Display name that belongs to HolidayRateID.
+        /// </summary>
         public string HolidayRateName { get; set; }
 
+        /// <summary>
+        /// Display name that belongs to WeekEndRateID.
+        /// </summary>
         public string WeekEndRateName { get; set; }
 
+        /// <summary>
+        /// Returns the id of the rate that applies on a day: holiday first, then weekend, then
+        /// RateID. A special rate without an id is passed over. The caller decides what counts as a
+        /// holiday.
+        /// </summary>
+        public string GetRateID(DayOfWeek day, bool isHoliday)
+        {
+            if (this.HolidayRateApplies(isHoliday))
+            {
+                return this.HolidayRateID;
+            }
+            if (this.WeekEndRateApplies(day))
+            {
+                return this.WeekEndRateID;
+            }
+            return this.RateID;
+        }
+
+        /// <summary>
+        /// Returns the name of the rate whose id GetRateID returns for the same arguments. It is
+        /// null if that rate has no name, and never the name of another rate.
+        /// </summary>
+        public string GetRateName(DayOfWeek day, bool isHoliday)
+        {
+            if (this.HolidayRateApplies(isHoliday))
+            {
+                return this.HolidayRateName;
+            }
+            if (this.WeekEndRateApplies(day))
+            {
+                return this.WeekEndRateName;
+            }
+            return this.RateName;
+        }
+
         public int Settle_tag { get; set; }
+
+        // Both checks look at ids only, so that GetRateID and GetRateName always pick the same rate.
+        private bool HolidayRateApplies(bool isHoliday)
+        {
+            return isHoliday && !string.IsNullOrEmpty(this.HolidayRateID);
+        }
+
+        private bool WeekEndRateApplies(DayOfWeek day)
+        {
+            bool isWeekEnd = day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+            return isWeekEnd && !string.IsNullOrEmpty(this.WeekEndRateID);
+        }
     }
 }
